The MacrosTests fixture spells out a seeded vehicle's identifier separately in the MySQL seed, in the Firebird seed and in the vehicle list assertion, and only a comment says they must match. The format should be stated once, so the seeds and the expectation cannot drift apart. What is seeded and checked must stay the same.

The identifier of V1 is built three times. The MySQL template writes 'ID-{1}' and receives firebird.Codigo(1), the Firebird insert into VEICULOS concatenates "ID-" with firebird.Codigo(1), and the assertion on the vehicle list concatenates it again. V2 repeats the prefix as 'ID-{2}'. The two databases probably find each other's vehicle through this text, which is why a comment above the seed warns that it is the same one. A comment does not hold the copies together, though: someone who changes the prefix in the template alone leaves the Firebird row behind, and the failure would look like a controller fault.

I want one small private method, Identificador, that takes the vehicle's number and returns the prefix plus its code. The template then has plain '{1}' and '{2}' placeholders, filled with Identificador(1) and Identificador(2), and the Firebird insert and the assertion call the same method. A string field for V1 would also work, but it would leave V2 with its own spelling of the prefix. A field initializer could not read the firebird instance field either, so the value would need assigning in the constructor.

Suppose firebird.Codigo(1) gives 4001. Today the template yields ID-4001, the Firebird parameter is ID-4001, and the expected text starts with ID-4001 followed by the plate AAA1111. With the method, all three are still ID-4001. If Codigo(2) gives 4002, V2 is still stored as ID-4002.

The CODIGO column and the row in USUARIOS_GIS_VEICULOS need the bare code, so those keep calling firebird.Codigo(1), and the GIS user keeps firebird.Codigo(900) as the {3} argument. The placeholder numbering does not move. The warning comment loses its purpose above the seed, so its point belongs on the method. No new case is needed: the existing assertion on the single listed vehicle already pins the full text, and it stays just as strict.

@@ -28,12 +28,10 @@
         {
             // pt-BR gives the comma decimal in 11,750.
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            // V1's identifier ID-<Codigo(1)> is the same one inserted into the Firebird VEICULOS
-            // table.
             Banco.Executar(string.Format(@"
                 INSERT INTO operacoes (descricao, codigoempresa) VALUES ('Coleta {0}', {0}); SET @op = LAST_INSERT_ID();
-                INSERT INTO veiculos (identificador, placa, codigoempresa) VALUES ('ID-{1}', 'AAA1111', {0}); SET @v1 = LAST_INSERT_ID();
-                INSERT INTO veiculos (identificador, placa, codigoempresa) VALUES ('ID-{2}', 'BBB2222', {0}); SET @v2 = LAST_INSERT_ID();
+                INSERT INTO veiculos (identificador, placa, codigoempresa) VALUES ('{1}', 'AAA1111', {0}); SET @v1 = LAST_INSERT_ID();
+                INSERT INTO veiculos (identificador, placa, codigoempresa) VALUES ('{2}', 'BBB2222', {0}); SET @v2 = LAST_INSERT_ID();
                 INSERT INTO grupos_controle_veiculos (codigoveiculo, codigooperacao, codigoempresa) VALUES (@v1, @op, {0}), (@v2, @op, {0});
                 INSERT INTO vinculacao_usuarios_gis (CODIGO_USUARIO_GISEYES, CODIGO_USUARIO_DASHBOARD) VALUES ({3}, {0});
                 INSERT INTO motoristas (codigo, codigoempresa, nome, matricula) VALUES ('RF{0}', {0}, 'Motorista {0}', 'M{0}');
@@ -43,13 +41,17 @@
                     descricao_valorvalido, valor, descricao_funcao, datahora, data_execucao, horimetro, hodometro, chave_estrangeira, tipo_apontamento, origem) VALUES
                     (@v1, 0, 1, 'Jornada', 'S{0}', 'Motorista', 'MOT', NULL, 'M{0}', 'Inicio', '2024-01-10 08:10', '2024-01-10', 3600, 1000.5, 'CH{0}', 'A', 1),
                     (@v1, 0, 1, 'Jornada', 'S{0}', 'Local', NULL, 'Garagem', 'G1', 'Inicio', '2024-01-10 09:40', '2024-01-10', 9000, 1012.25, 'CH{0}', 'A', 1);",
-                empresa, firebird.Codigo(1), firebird.Codigo(2), firebird.Codigo(900)));
-            firebird.Executar("INSERT INTO VEICULOS (CODIGO, IDENTIFICADOR) VALUES (@p0, @p1)", firebird.Codigo(1), "ID-" + firebird.Codigo(1));
+                empresa, Identificador(1), Identificador(2), firebird.Codigo(900)));
+            firebird.Executar("INSERT INTO VEICULOS (CODIGO, IDENTIFICADOR) VALUES (@p0, @p1)", firebird.Codigo(1), Identificador(1));
             // Only V1 is linked to the GIS user; V2 has no link, so it must not be listed.
             firebird.Executar("INSERT INTO USUARIOS_GIS_VEICULOS (CODIGO_USUARIO_GIS, CODIGO_VEICULO) VALUES (@p0, @p1)", firebird.Codigo(900), firebird.Codigo(1));
         }
 
         public void Dispose() { firebird.Dispose(); }
+
+        // Identifier of a seeded vehicle (1 for V1, 2 for V2). The MySQL and Firebird rows of V1
+        // must carry the same one.
+        private string Identificador(int veiculo) { return "ID-" + firebird.Codigo(veiculo); }
 
         [Fact]
         public void GetDataListsTheSessionsNotesWithDistanceAndDuration()
@@ -79,7 +81,7 @@
                 codigoUsuarioDashboard: empresa).Data;
 
             // The text joins identifier, placa and operation description with " - ".
-            Assert.Equal("ID-" + firebird.Codigo(1) + " - AAA1111 - Coleta " + empresa, veiculos["veiculos"].Single().Text);
+            Assert.Equal(Identificador(1) + " - AAA1111 - Coleta " + empresa, veiculos["veiculos"].Single().Text);
         }
     }
 }
